Reading a layout file and building its picture happen in one loop that branches on the wanted output at every step. This leaks to callers. When a layout file fails partway, the clickable variant returns null but leaves stray outlines in the caller's list. It also freezes the caller's stroke brush, which only the static drawing needs.

Separate reading a layout from presenting it. The list should hold exactly the outlines on the returned canvas, and stay empty when null comes back. The clickable variant should leave the stroke brush unfrozen. Pictures, tooltips, public signatures and null on failure stay as they are.

The private GetLayoutThumbnail does two jobs at once. It walks the opcodes of the MMF stream, and while walking it builds either a Canvas or a DrawingGroup, depending on iClickable. The flag is tested at the start, at SheetSize, at EndOfLayout and at InsertPart, and the result comes back as object, so both public methods have to cast it.

The mixing has a visible cost. In clickable mode partsmap is the caller's own list, and it grows as each InsertPart is read. The catch at the bottom turns any exception into null but does nothing about what has already been added. A caller that gets null can therefore be holding a list of Paths that belong to a canvas it never receives.

The clearest case is an insert that arrives before SheetSize. The InsertPart branch builds the Path, sets its Tag and ToolTip, calls partsmap.Add(p), and only then touches clickablethumb, which is still null. That throws, and the method returns null. So with an empty list going in and a single early insert of a part called "A", the caller ends up with null and a list of one Path tagged "A".

A related mismatch shows up when SheetSize occurs twice. Each occurrence assigns a fresh Canvas, so Paths placed earlier vanish from the result, yet they stay in partsmap. With one insert before the second SheetSize and one after it, the canvas shows one part and the list holds two. I don't expect such files to be common, but the list is there to say which outlines are clickable on the canvas, and here it says something untrue.

The third leak is the pen. penstroke is created and frozen before the loop in both modes, although only the drawing branch uses it. Freezing a Pen freezes the Brush inside it, so a caller who passes its own SolidColorBrush as the stroke gets it back read-only from the clickable variant, where nothing calls for that. A stroke brush that cannot be frozen, because it is animated for instance, even makes the clickable variant return null.

A narrow remedy would be to clear partsmap in the catch and put the pen behind another iClickable test. That deals with the failure case, but it adds two more branches to a method whose trouble is its branches, and the repeated SheetSize would need a third. I prefer to split the method where the data naturally splits: what the file says, and how it is shown.

What the file says is small. It is a sheet size, a sheet outline and a run of placed parts, each with an already transformed, frozen outline and a name. Two private nested classes, SheetLayout and PlacedPart, carry exactly that. They know nothing of brushes, pens or controls, which is what keeps presentation choices from creeping back into the reader. They stay private because no caller needs them to get a picture.

ReadLayout keeps the existing loop and the existing opcode handling, and returns a SheetLayout. The layout variable is null until SheetSize arrives, and each SheetSize assigns a new object. That preserves two present behaviours without extra code: an insert ahead of the sheet still throws, and a later sheet still starts empty. As the placed parts now live inside that object, they are dropped together with the sheet they belong to, so the list and the canvas cannot drift apart.

EndOfLayout without any sheet needs a little care. Today the clickable path simply returns the null clickablethumb, and the drawing path fails on thumb.Freeze() and lands in the catch, so both give null. ReadLayout throws an IOException for that case instead of passing a null layout on, and the public methods turn it into the same null. The message is never seen by a caller, but it makes the reason plain to someone in a debugger.

The catch moves out of the reader and into the two public methods. Building the output can fail as well: a Canvas can only be constructed on a suitable thread, and thumb.Freeze() throws if a brush refuses to freeze. Those failures give null at present because building happens inside the try, so the new try blocks have to cover both reading and building. The finally that closes fmm stays with the reader, since that is where the stream is opened.

In GetClickableLayoutThumbnail, parts.Clear() comes first inside the try. A stale list is therefore emptied even when the file cannot be opened, and a null list still yields null and not an exception, as now. The Paths are gathered in a local list and handed over with AddRange only once every one of them is on the canvas. For the early insert of "A" the result is null with a list of zero entries. For the file with two sheets, the canvas shows one part and the list holds that same one.

For an ordinary file, say a 1000 by 500 sheet with two placements of "A", nothing differs in what is shown. The canvas is still 1000 wide and 500 high with the ScaleTransform(1,-1) layout transform, its first child is the sheet Path, and two part Paths follow in file order, each with Tag and ToolTip set to "A". The list holds those two Paths in the same order, without the sheet.

The drawing variant keeps its frozen pen and now uses it for the parts too, where a new Pen with the same brush and thickness was made for every placement. Freezing the group freezes its children, so freezing each GeometryDrawing separately is unnecessary. The caller's brushes still end up frozen in this variant, because a frozen Drawing requires it. I also drop strokething, a pen that nothing in the loop uses, and correct the header comment, which describes the reader as producing the outputs itself.

Tests should pin the contract between the list and the canvas. One feeds an insert ahead of SheetSize with a list that already has an entry, and expects null and an empty list. One uses two SheetSize records and checks that every list entry is a child of the canvas. One passes an unfrozen stroke brush to the clickable variant and checks that IsFrozen is still false. A last one compares child count, order and tooltips for a well-formed file and checks that the drawing variant returns a frozen group. Anything that builds a Canvas has to run on an STA thread, or null comes back for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF geometry from byte-opcode vector data in a storage file's MMF stream, which is
  * wrapped in LegoDecode when its first byte is 1. LoadPartMMF turns one part's outline into a
- * PathGeometry and stops at EndOfPart. The layout reader first collects part definitions, then
- * places transformed clones of them on a sheet rectangle, producing either a frozen Drawing or a
- * Canvas of clickable Paths. Both outputs are flipped vertically with ScaleTransform(1,-1).
+ * PathGeometry and stops at EndOfPart. ReadLayout collects part definitions and places
+ * transformed clones of them on a sheet rectangle, without deciding how they are shown. The
+ * public layout methods turn that result into either a frozen Drawing or a Canvas of clickable
+ * Paths. Both outputs are flipped vertically with ScaleTransform(1,-1).
  * Separate helpers build a text signature from the Vectors stream and turn one background colour
  * of an image transparent.
  */
@@ -136,57 +137,61 @@
 		
 		
 		/// <summary>
-		/// Returns a Canvas when iClickable is set and a DrawingGroup otherwise. Any exception,
-		/// including malformed data, yields null.
-		/// </summary>
-		private static object GetLayoutThumbnail(string file, bool iClickable, List<Path> partsmap, Brush brSheet, Brush brPart, Brush brStroke, double fStroke)
+		/// One part as it lies on the sheet: its frozen outline, already rotated and moved, and
+		/// the name it was stored under.
+		/// </summary>
+		private class PlacedPart
+		{
+			public Geometry Outline;
+			public string Name;
+		}
+		
+		/// <summary>
+		/// What a layout file describes, free of brushes, pens and controls. Placed keeps the
+		/// order of the file, which is also the drawing order.
+		/// </summary>
+		private class SheetLayout
+		{
+			public Point Size;
+			public Geometry Outline;
+			public readonly List<PlacedPart> Placed = new List<PlacedPart>();
+		}
+		
+		/// <summary>
+		/// Reads a layout file up to EndOfLayout. Malformed data throws, and the public methods
+		/// turn that into a null result.
+		/// </summary>
+		private static SheetLayout ReadLayout(string file)
 		{
 			Stream fmm = null;
 			Stream stm = null;
 			
 			try
 			{
-				if(iClickable)partsmap.Clear();
-				
 				StgStream s = new StgStream(file, "MMF", FileMode.Open);
 				fmm = s;
 				stm = s;
 				
 				if(stm.ReadByte()==1) stm = new LegoDecode(stm);
 				
-				Pen strokething = new Pen(Brushes.Black, 1);
-				
 				List<Geometry> parts = new List<Geometry>();
 				List<string> partnames = new List<string>();
 				
-				Pen penstroke = new Pen(brStroke, fStroke);
-				penstroke.Freeze();
-				
-				Canvas clickablethumb=null;
-				DrawingGroup thumb = null;
+				SheetLayout layout = null;
 				
 				while(true)
 				{
 					T op = (T)stm.ReadByte();
 					switch(op)
 					{
-						// SheetSize must come before InsertPart, because until then the container
-						// is null and an insert throws, so the method returns null.
+						// SheetSize must come before InsertPart, because until then the layout is
+						// null and an insert throws. A further SheetSize starts over with an
+						// empty sheet.
 						case T.SheetSize://Sheet
 							Point szs = ReadP(stm);
 							Geometry sheet = new RectangleGeometry(new Rect(0,0,szs.X,szs.Y));
 							sheet.Freeze();
-							if(iClickable)
-							{
-								clickablethumb = new Canvas {Width = szs.X, Height = szs.Y, LayoutTransform = new ScaleTransform(1,-1)};
-								Path p = new Path {Data=sheet, Fill=brSheet, Stroke=brStroke, StrokeThickness=fStroke};
-								clickablethumb.Children.Add(p);
-							} else {
-								thumb = new DrawingGroup { Transform = new ScaleTransform(1,-1) };
-								GeometryDrawing gd = new GeometryDrawing(){Geometry = sheet, Brush=brSheet, Pen = penstroke};
-								gd.Freeze();
-				                thumb.Children.Add(gd);
-							}
+							layout = new SheetLayout {Size = szs, Outline = sheet};
 			                break;
 						case T.PartFollows:
 		                    // Parts are stored in arrival order, and InsertPart refers to them by
@@ -199,7 +204,8 @@
 							
 						case T.EndOfLayout:
 							stm.Close();
-							if(iClickable) return clickablethumb; else { thumb.Freeze(); return thumb; }
+							if(layout==null) throw new IOException("Layout without sheet size");
+							return layout;
 						case T.InsertPart:
 			                int partnum = stm.ReadShort();
 			                Point pos = ReadP(stm);
@@ -215,25 +221,13 @@
 		                    t.Children.Add(new TranslateTransform(pos.X,pos.Y));
 		                    part.Transform = t;
 		                    part.Freeze();
-		                    if(iClickable)
-		                    {
-								Path p=new Path {Data = part, Fill = brPart, Stroke = brStroke, StrokeThickness = fStroke};
-								p.Tag = p.ToolTip = partnames[partnum];
-								partsmap.Add(p);
-								clickablethumb.Children.Add(p);
-		                    } else {
-								GeometryDrawing gd = new GeometryDrawing(){Geometry = part, Brush=brPart, Pen = new System.Windows.Media.Pen(brStroke, fStroke)};
-								gd.Freeze();
-				                thumb.Children.Add(gd);
-		                    }
+		                    layout.Placed.Add(new PlacedPart {Outline = part, Name = partnames[partnum]});
 		                    break;
 					default:
 						Skip(stm, op);
 						break;
 					}
 				}
-			} catch(Exception) {
-				return null;
 			} finally {
 				// Closing the file stream here also covers the case where stm was replaced by a
 				// decoder.
@@ -274,9 +268,35 @@
 			return GetClickableLayoutThumbnail(file, parts, Brushes.LightGray, Brushes.White, Brushes.Black, 1);
 		}
 		
+		/// <summary>
+		/// Returns the sheet as a Canvas and fills parts with the Paths of the parts placed on it,
+		/// in drawing order. Any exception, including malformed data, yields null and leaves parts
+		/// empty.
+		/// </summary>
 		public static Canvas GetClickableLayoutThumbnail(string file, List<Path> parts, Brush brSheet, Brush brPart, Brush brStroke, double fStrokeWidth)
 		{
-			return (Canvas)GetLayoutThumbnail(file, true, parts, brSheet, brPart, brStroke, fStrokeWidth);
+			try
+			{
+				parts.Clear();
+				SheetLayout layout = ReadLayout(file);
+				
+				Canvas thumb = new Canvas {Width = layout.Size.X, Height = layout.Size.Y, LayoutTransform = new ScaleTransform(1,-1)};
+				thumb.Children.Add(new Path {Data = layout.Outline, Fill = brSheet, Stroke = brStroke, StrokeThickness = fStrokeWidth});
+				
+				// The caller's list is filled only once the canvas is complete.
+				List<Path> placed = new List<Path>();
+				foreach(PlacedPart part in layout.Placed)
+				{
+					Path p = new Path {Data = part.Outline, Fill = brPart, Stroke = brStroke, StrokeThickness = fStrokeWidth};
+					p.Tag = p.ToolTip = part.Name;
+					placed.Add(p);
+					thumb.Children.Add(p);
+				}
+				parts.AddRange(placed);
+				return thumb;
+			} catch(Exception) {
+				return null;
+			}
 			
 		}
 		
@@ -287,7 +307,24 @@
 		
 		public static System.Windows.Media.Drawing GetLayoutThumbnail(string file, Brush brSheet, Brush brPart, Brush brStroke, double fStrokeWidth)
 		{
-			return (System.Windows.Media.Drawing)GetLayoutThumbnail(file, false, null, brSheet, brPart, brStroke, fStrokeWidth);
+			try
+			{
+				SheetLayout layout = ReadLayout(file);
+				
+				Pen penstroke = new Pen(brStroke, fStrokeWidth);
+				penstroke.Freeze();
+				
+				DrawingGroup thumb = new DrawingGroup { Transform = new ScaleTransform(1,-1) };
+				thumb.Children.Add(new GeometryDrawing(brSheet, penstroke, layout.Outline));
+				foreach(PlacedPart part in layout.Placed)
+					thumb.Children.Add(new GeometryDrawing(brPart, penstroke, part.Outline));
+				
+				// Freezing the group freezes its children as well.
+				thumb.Freeze();
+				return thumb;
+			} catch(Exception) {
+				return null;
+			}
 		}
 
 
